In the map editor, ChangeAreaWeight areas are tinted through IColorRead, but portal areas have no colour at all. A portal that only lets things in, only lets things out, or is fully closed looks the same as an ordinary open portal. The only way to tell them apart is to inspect AllowIn and AllowOut one by one.

Portals should report an editor colour that reflects which directions they allow, so one-way and closed portals stand out at a glance. Loading and saving existing map data must stay as it is.

MapPartPortal currently implements only IArea. It exposes its rectangle and two public bool fields, AllowIn and AllowOut, which both default to true. Its ToString reports the two flags as "Portal: In:True, Out: True", but that is text, not something drawn over the area. ChangeAreaWeight in the same file shows the pattern the editor already understands. It adds IColorRead and a read-only Color property computed from its data, and the editor probably uses that to tint the rectangle. Portals have no such property, so the editor probably falls back to a default colour for every portal, however it is configured.

What I want is a read-only Color on MapPartPortal, with the class declaring IColorRead. The colour is derived only from AllowIn and AllowOut. That keeps it in step with the flags without any extra state. A separate colour field that an author has to keep in sync would defeat the purpose.

For the mapping I use four plain framework colours, because there are exactly four flag combinations. Both directions allowed gives Color.Green, so the default, unmodified portal reads as "open". Only AllowIn gives Color.Blue, and only AllowOut gives Color.Yellow. A portal that allows neither gives Color.Gray, since it is effectively closed. I considered a Lerp like ChangeAreaWeight uses, but the input here is two booleans, not a continuous value. Interpolating between colours would only blur the one-way cases together, so plain branches are clearer.

The branches check the combined case first, then AllowIn alone, then AllowOut alone, and fall through to gray. With the defaults, AllowIn true and AllowOut true, the first branch returns Color.Green. With AllowIn set to false and AllowOut left true, the first two branches fail and the third returns Color.Yellow. With both false, the result is Color.Gray. Today none of these portals has a Color at all.

Serialization must not change. The new property has only a getter, exactly like ChangeAreaWeight.Color and MapPart.Sprite. The content serializer probably skips get-only properties, as it already does for those, so nothing new is written to or expected from map files. AllowIn and AllowOut keep their names, types and defaults, so existing map data still loads into the same values.

The property is named Color with type Color, which is the same "Color Color" situation ChangeAreaWeight already relies on. Inside the getter, Color.Green and the others resolve to the static members of the type, so no import or rename is needed. Microsoft.Xna.Framework is already imported for Rectangle and Color.

GetRotation and ToString keep their behaviour, so the existing rotation cases still give 0, 2, 1 and 3, and a square area still throws InvalidOperationException. I am also adding short doc comments on AllowIn and AllowOut that mention the colour, so whoever edits those flags knows they drive the editor tint. The header comment at the top of the file says the derived display values are "a colour from a weight or a fixed sprite and scale". Once portals derive a colour from their flags, that is incomplete, so I am rewording that sentence to include it. The rest of the paragraph is only reflowed.

A test should pin down all four combinations. A default MapPartPortal should give Color.Green. One with AllowIn false should give Color.Yellow, and one with AllowOut false should give Color.Blue. One with both false should give Color.Gray. A further check should confirm that GetRotation on the same instances is unaffected by the flags.

@@ -2,8 +2,9 @@
  * Declares serializable map action records for area and map-part setup. Each class sets its Name
  * in its constructor, and some also set RunOnMapStart. The rest is plain data exposed through
  * shared interfaces such as IArea, IPosition or ISpriteRead. A few classes derive read-only
- * display values, such as a colour from a weight or a fixed sprite and scale. CreateTeleport
- * overrides the base template and merge hooks so its action reference and target position are
+ * display values, such as a colour from a weight or from a portal's allowed directions, or a
+ * fixed sprite and scale. CreateTeleport overrides the base template and merge hooks so its
+ * action reference and target position are
  * rewritten along with the inherited data. MapPartPortal alone carries logic, mapping a portal
  * rectangle to one of four map sides.
  */
@@ -183,11 +184,18 @@
         }
     }
 
-    public class MapPartPortal : ActionData, IArea
+    public class MapPartPortal : ActionData, IArea, IColorRead
     {
         public Rectangle Area { get; set; }
 
+        /// <summary>
+        /// Whether passing in through this portal is allowed. Together with AllowOut it decides Color.
+        /// </summary>
         public bool AllowIn = true;
+
+        /// <summary>
+        /// Whether passing out through this portal is allowed. Together with AllowIn it decides Color.
+        /// </summary>
         public bool AllowOut = true;
 
         public MapPartPortal ()
@@ -198,6 +206,29 @@
         public override string ToString ()
         {
             return string.Format("Portal: In:{0}, Out: {1}", AllowIn, AllowOut);
+        }
+
+        /// <summary>
+        /// Editor colour that shows which directions the portal allows, so one-way and closed
+        /// portals stand out. Both directions give green, only AllowIn gives blue, only AllowOut
+        /// gives yellow, and a portal that allows neither is gray. The value is derived, not stored.
+        /// </summary>
+        public Color Color {
+            get {
+                if (AllowIn && AllowOut)
+                {
+                    return Color.Green;
+                }
+                if (AllowIn)
+                {
+                    return Color.Blue;
+                }
+                if (AllowOut)
+                {
+                    return Color.Yellow;
+                }
+                return Color.Gray;
+            }
         }
 
         /// <summary>
